Cancel-and-close and cancel-and-delete only unwind a transfer order that is fully confirmed or fully allocated. A partly confirmed or partly allocated order goes straight to the close step, or has its lines deleted while its picks still hold stock.

Both operations should first reverse whatever was confirmed and release whatever was allocated, including for orders in those partial states. If unwinding fails during a delete, nothing is deleted.

We also want one operation that takes an in-progress order back to New and stops there, subject to the same TR_UDF10 refusal as cancelling an allocation, and reporting failures to the caller.

The two cancel operations share the same opening. Inside the transaction they test whether _order.TRANSFER_STATUS_SC equals InvTransferStatus.Confirmed and, if so, call CancelConfirm. Then they test whether it equals InvTransferStatus.Allocated and, if so, call CancelAllocateMian. Both tests are plain equality against the complete state, so PartConfirmed and PartAllocated match neither of them.

The single steps are more generous than that. CancelConfirm opens with a status check that names both PartConfirmed and Confirmed, and it works on the pick rows whose own status is Confirmed, so a half-confirmed order is normal input for it. CancelAllocate likewise admits PartAllocated next to Allocated. The combined operations are therefore narrower than the steps they are built from, and that mismatch is the cause of the problem.

What follows differs between the two. On the close path, execution falls through to Closed with the order still in its partial state. Closed takes only a New order, so the caller most likely gets an error and has to cancel the steps by hand first. That is awkward, but the stock should stay right, since the transaction is rolled back.

The delete path is worse. Nothing stands between the two tests and the DELETE on INV_OTRANSFER_DETAIL, so a partly allocated order loses its lines without CancelAllocateMian ever being called. The stock reserved by its picks is probably left reserved, with no order lines to explain it. A partly confirmed order has the additional problem that its completed movements are never reversed.

Take an order at PartAllocated that is passed to CancelToDelete with isDelMain left at true. Under the present lines both comparisons are false, the detail, status and header rows are deleted, and the transaction commits. Under the new lines the status is found in _cancelAllocateStatus, CancelAllocateMian runs first, and only then are the rows deleted.

Now take an order at PartConfirmed that is passed to CancelToClosed. Today neither branch runs and Closed meets a PartConfirmed order. With the change, CancelConfirm runs because PartConfirmed is in _cancelConfirmStatus. The status is then read again, and if it has dropped to Allocated or PartAllocated the allocation is released. Closed should then find the order at New.

That second read matters, and I keep the two tests as separate ifs for that reason. The status that CancelConfirm leaves behind is worked out elsewhere, and I expect it to be either Allocated or PartAllocated depending on the picks. Accepting both also helps a fully confirmed order: if reversing it happens to land on PartAllocated, today's equality test skips the release, while the new membership test does not.

I could simply widen the four conditions in place with an extra comparison each. That would fix the symptom but leave the accepted states written out in several places, which is how the steps and the combined operations came to disagree. I would rather hold each list once, in _cancelConfirmStatus and _cancelAllocateStatus, and have the step's own check and the unwinding read the same array. The arrays keep the order in which the checks pass the values today, so a refusal that lists the allowed states reads the same as before.

The unwinding itself goes into a private UnwindToNew, called from inside the transaction that each operation already opens. It opens none of its own. I do not call the public CancelAllocate from it, because that method starts a transaction itself, and a second one on the same context would most likely fail. CancelAllocateMian is the piece that both existing operations already use inside theirs.

With that helper in place, stopping at New is a small addition. CancelToNew follows the shape of its neighbours: existence check, status check, transaction, unwind, commit. It admits the four in-progress states. After unwinding it checks that the order really is at New before committing, so an incomplete unwind is rolled back and not saved halfway. Failures are logged and rethrown, because a caller who wants to edit the order next has to know whether it got there.

I also call CheckAfterFlag in CancelToNew. CancelAllocate makes that check before releasing stock, and going back to New is in effect a cancelled allocation for an order that lives on, so the new operation should not become a way round it. The close and delete operations have no such check in front of their release today, and I leave that as it is. CancelAllocate additionally runs CheckFlow, which I do not repeat, since the combined operations do not run it ahead of their steps either.

One more detail concerns reuse of the same instance. The flow lookup starts from a status remembered when the order was loaded. After CancelToNew that remembered value would still be, say, Confirmed, so I call ResetProcess with the order's present status once the transaction is finished. That also drops the cached lines and picks, which is right after a release. After a failure the in-memory order may not match the rolled-back rows, so the caller should load it again; the comment says so.

For callers, signatures stay as they are, including the default on isDelMain, which matters because the class is registered behind IInvTransferService and may be bound through it. SonyService resolves the concrete class, so it could use CancelToNew directly; code holding the interface will need it declared there first. CancelToDelete still swallows its errors after logging. The visible difference is that a partial order whose unwinding throws now keeps its rows, where earlier they were deleted. With isDelMain false the surviving header should now sit at New and no longer in a partial state.

Tests should pin down each partial state on each path. PartAllocated and PartConfirmed orders should close successfully and give their stock back, and deletion should leave no reservation behind. A forced failure during unwinding should leave every row in place. CancelToNew should take each of the four in-progress states to New, refuse a Closed order and one whose TR_UDF10 holds the Confirmed code, and let a following allocation on the same instance start from New. Fully confirmed and fully allocated orders deserve a regression case too, since they now pass through the shared helper.

@@ -2,10 +2,10 @@
  * Reverses, closes or deletes one stock transfer order: SetData loads the order and drops every
  * cached list, and the lazy properties then read the order's lines, pick rows and status-flow rows
  * on first use. Each public operation first calls CheckExist and a status check, then changes rows
- * through the shared unit of work or a database transaction opened on its context. CancelToClosed
- * and CancelToDelete unwind the order step by step: a confirmed order is unconfirmed first, and an
- * allocated order is then released. SetData must be called before any operation, because every
- * operation reads _order.
+ * through the shared unit of work or a database transaction opened on its context. CancelToNew,
+ * CancelToClosed and CancelToDelete unwind the order step by step: a wholly or partly confirmed
+ * order is unconfirmed first, and a wholly or partly allocated order is then released. SetData must
+ * be called before any operation, because every operation reads _order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,24 @@
         private const string ORACLE_TRANS_FORMAT = @"begin {0}; end;";
         private Dictionary<inv_transfer_detail, decimal> _detailDic;
         private IOperationLogProcessor _operationLogProcessor;
+        /// <summary>
+        /// The order statuses from which a confirmation can be reversed; shared by CancelConfirm
+        /// and UnwindToNew so that both accept the same orders.
+        /// </summary>
+        private static readonly int[] _cancelConfirmStatus = new int[]
+        {
+            InvTransferStatus.PartConfirmed,
+            InvTransferStatus.Confirmed
+        };
+        /// <summary>
+        /// The order statuses from which an allocation can be released; shared by CancelAllocate
+        /// and UnwindToNew so that both accept the same orders.
+        /// </summary>
+        private static readonly int[] _cancelAllocateStatus = new int[]
+        {
+            InvTransferStatus.PartAllocated,
+            InvTransferStatus.Allocated
+        };
 
         #region 属性
 
@@ -247,7 +265,7 @@
             var status = InvTransferStatus.Confirmed;
             CheckExist();
             _invcommonMethod = _unity.Resolve<InvCommonMethod>();
-            CheckOrderStatus(InvTransferStatus.PartConfirmed, InvTransferStatus.Confirmed);
+            CheckOrderStatus(_cancelConfirmStatus);
             CheckInventoryNoChange();
             var confirmPickDetails = PickDetails.Where(n => n.TRANSFER_STATUS_SC == InvTransferStatus.Confirmed);
             var group = confirmPickDetails.GroupBy(n => n.LINE_ID);
@@ -330,7 +348,7 @@
         {
             var status = InvTransferStatus.Allocated;
             CheckExist();
-            CheckOrderStatus(InvTransferStatus.PartAllocated, status);
+            CheckOrderStatus(_cancelAllocateStatus);
             CheckFlow(status, true);
             CheckAfterFlag();
             //释放库存
@@ -411,9 +429,68 @@
         }
 
         /// <summary>
-        /// Unwinds in order: a Confirmed order is unconfirmed first, and if its status is then
-        /// Allocated, the allocation is released before Closed runs. All of this runs in one
-        /// database transaction that is rolled back on any error.
+        /// Reverses whatever was confirmed and then releases whatever was allocated, for wholly and
+        /// partly processed orders alike. An order in any other status is left as it is. The caller
+        /// must already have opened the database transaction.
+        /// </summary>
+        private void UnwindToNew()
+        {
+            if (_cancelConfirmStatus.Contains(_order.TRANSFER_STATUS_SC))
+            {
+                CancelConfirm();
+            }
+            // CancelConfirm changes the order status, so it is read again here: the order it leaves
+            // behind still holds its allocation.
+            if (_cancelAllocateStatus.Contains(_order.TRANSFER_STATUS_SC))
+            {
+                CancelAllocateMian();
+            }
+        }
+
+        /// <summary>
+        /// Takes an allocated or confirmed order, wholly or partly processed, back to New and keeps
+        /// it, so that it can be changed and processed again. The TR_UDF10 flag blocks this just as
+        /// it blocks CancelAllocate. Any error is rolled back, logged and passed to the caller, who
+        /// should then call SetData again before using this instance further.
+        /// </summary>
+        public void CancelToNew()
+        {
+            CheckExist();
+            CheckOrderStatus(_cancelAllocateStatus.Concat(_cancelConfirmStatus).ToArray());
+            CheckAfterFlag();
+            using (var t = _unitofWork.DataContext.Database.BeginTransaction())
+            {
+                try
+                {
+                    UnwindToNew();
+                    // An order that did not get all the way back is rolled back, not saved halfway.
+                    CheckOrderStatus(InvTransferStatus.New);
+                    t.Commit();
+                }
+                catch (Exception ex)
+                {
+                    //做取消操作
+                    try
+                    {
+                        t.Rollback();
+                    }
+                    catch (Exception ex1)
+                    {
+                        LogEx.LogDebug(ex1.Message);
+                    }
+                    //记录错误日志
+                    LogEx.LogInfo(C.R("取消分配失败") + ex.Message);
+                    throw;
+                }
+            }
+            // The flow lookup must start from the new status if this instance is used again.
+            ResetProcess(_order.TRANSFER_STATUS_SC);
+        }
+
+        /// <summary>
+        /// Unwinds the order through UnwindToNew, whether it is wholly or partly processed, and
+        /// then runs Closed, which accepts only a New order. All of this runs in one database
+        /// transaction that is rolled back on any error.
         /// </summary>
         public void CancelToClosed()
         {
@@ -422,14 +499,7 @@
             {
                 try
                 {
-                    if (_order.TRANSFER_STATUS_SC == InvTransferStatus.Confirmed)
-                    {
-                        CancelConfirm();
-                    }
-                    if (_order.TRANSFER_STATUS_SC == InvTransferStatus.Allocated)
-                    {
-                        CancelAllocateMian();
-                    }
+                    UnwindToNew();
                     Closed();
                     t.Commit();
                 }
@@ -454,9 +524,10 @@
         }
 
         /// <summary>
-        /// Runs the same unwinding as CancelToClosed and then removes the order's line rows with
-        /// raw SQL; isDelMain also removes the status-flow rows and the header. Errors are rolled
-        /// back and logged but not rethrown.
+        /// Runs the same unwinding as CancelToClosed, so that a partly processed order also gives
+        /// its stock back, and then removes the order's line rows with raw SQL; isDelMain also
+        /// removes the status-flow rows and the header. Errors are rolled back and logged but not
+        /// rethrown, and the order's rows then stay in place.
         /// </summary>
         public void CancelToDelete(bool isDelMain=true)
         {
@@ -465,14 +536,7 @@
             {
                 try
                 {
-                    if (_order.TRANSFER_STATUS_SC == InvTransferStatus.Confirmed)
-                    {
-                        CancelConfirm();
-                    }
-                    if (_order.TRANSFER_STATUS_SC == InvTransferStatus.Allocated)
-                    {
-                        CancelAllocateMian();
-                    }
+                    UnwindToNew();
                     //删除明细
                     _unitofWork.DataContext.Database.ExecuteSqlRaw("DELETE FROM INV_OTRANSFER_DETAIL WHERE TRANSFER_ID = {0}", _order.TRANSFER_ID);
                     if (isDelMain)
